When the management view editor hits an error, the log holds only the bare exception. Nothing says which view was open, which part of its extended configuration could not be read, or how far a save had got. A broken scheduler section is worse: it is dropped and the view opens as an ordinary one, with no record of the text that was lost.

Log entries from loading and saving a view should identify the view, the section or the stage of the save, and the content or pending changes involved. What the user sees must stay as it is.

Three places in this view model catch an exception and hand it straight to Logging.WriteException. Two sit in the parsing of the extended configuration and one in DoSave. Each entry therefore carries the type, message and stack of the failure, but nothing about the data. With many stored views, a Json.NET error on its own does not tell me which view to open, and a stack trace through DoSave does not tell me what was being written.

The scheduler case matters most. Helper.RemovePropertyFromJson takes initJson by ref and returns the section in json. If DeserializeObject throws, deserializedProduct stays null and, as the comment there says, the view is treated as a non-scheduler view. The section text then reaches neither a sub-model nor ExtConfiguration, and the local variable that holds it goes out of scope. I expect that a later save writes the configuration without it, so the log is the natural place to keep the text. The extended options section has the same shape, with extConfigJson holding the text when the parse fails.

DoSave has a different gap. One catch covers the credential check, GetView, the save through ElementCache, the reload through UpdateData, and finally the tree item update and Addon.OnViewChanged. The user always reads that an error occurred while saving the view configuration. If the reload throws, the save itself has probably gone through already, which calls for a very different follow-up. The stack may hint at this, but an exception surfacing from the task behind WaitWindow is harder to read, so I want the stage stated in words.

I am adding one private method, LogViewException, that builds a message from an activity, the view's name, Id, application and table, plus optional details. It wraps the caught exception in an InvalidOperationException and passes that to Logging.WriteException. I stay with that logger because it is the one already called in these handlers; bringing in System.Diagnostics.Trace would send half the story to another destination. Writing a second, separate context entry would also work, but two entries can drift apart in a busy log. The cost of wrapping is that the logger has to print inner exceptions. It probably does, but that should be checked, since the original stack now sits one level down.

For the save I keep a local called step and set it before each stage, instead of splitting the method into several try blocks. Separate blocks would repeat the logging and the message box, and would make it easy to carry on by accident after a failed stage. With a single variable the control flow is what it was: the same early return when RemoveUnknownUsers gives false, the same order of calls, the same single catch.

The pending changes have to be described right after GetView returns, not in the catch. The view variable is reassigned inside the task once SaveView completes, so by the time a reload fails it refers to the saved result, whose states probably no longer say what was sent. DescribeChanges therefore runs once, before the save, and its string is kept in changes. It reads the view and group states and groups the column field names by state, without altering anything. The price is a small string built on every save, even a successful one, which is negligible beside the save itself.

Take a scheduler section whose text is [1], an array where an object is presumably expected. Under the present lines the log gets the deserialization exception alone. Under the new ones the entry starts with "Error while reading the extended configuration section", followed by the section key and the view's identity, then a line with "Section content: [1]", and the original exception is the inner one. In both cases deserializedProduct stays null, so the editor behaves the same.

For a save, suppose the view handed to SaveView has column A marked Update, C marked Insert and B marked Delete, and the save fails. Today only the exception is recorded. Now the activity reads "saving the view", and the details end with "columns: Update = A; Insert = C; Delete = B". If GetView itself throws, changes is still null, so the entry names "building the view to save" and leaves the details out.

The logging code must not become a fresh source of errors inside a catch. LogViewException reads m_view through null-conditional access, and a missing application or table simply formats as empty text. The message box still receives ex.Message from the original exception, not the wrapper, so the wording the user sees is untouched. The tree item drives saving and reverting through SaveCommand and RevertCommand, and nothing about those commands changes for it.

A test should feed an unreadable scheduler section and check that the logged exception mentions the section key, the view Id and the raw text, and that its InnerException is the original. A second one should make the save fail and check the stage and column list, and a third should make the reload fail and check that the entry says reloading while the column list still describes what was sent. It should also pin that the dialog text contains the original message only.

@@ -302,7 +302,8 @@
 
             SchedulerInformation deserializedProduct = null;
             // A missing or malformed scheduler section leaves deserializedProduct null. The
-            // exception is logged and the view is treated as a non-scheduler view.
+            // exception is logged and the view is treated as a non-scheduler view. The section is
+            // already gone from initJson, so its text is logged too and can be restored by hand.
             if (!string.IsNullOrEmpty(json))
             {
                 try
@@ -311,7 +312,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logging.WriteException(ex);
+                    LogViewException($"reading the extended configuration section '{ConfigurationKeys.CONFIG_SCHEDULER}'", ex,
+                        "Section content: " + json);
                 }
             }
 
@@ -365,7 +367,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logging.WriteException(ex);
+                    LogViewException($"reading the extended configuration section '{ConfigurationKeys.CONFIG_EXTENDED_OPTIONS}'", ex,
+                        "Section content: " + extConfigJson);
                 }
             }
             if (m_extOptions == null)
@@ -377,6 +380,35 @@
             // Both start equal, so the free-form JSON counts as unchanged until the user edits
             // ExtConfiguration.
             InitExtConfiguration = ExtConfiguration = initJson;
+        }
+
+        /// <summary>
+        /// Logs an exception together with the view being edited and what was going on. The
+        /// original exception is kept as the inner exception, with its type and stack trace.
+        /// </summary>
+        private void LogViewException(string activity, Exception ex, string details = null)
+        {
+            var message = $"Error while {activity}. Management view '{IntName}' (Id: {Id}, application: {m_view?.ApplicationId}, table: {m_view?.Group?.TableName})";
+            if (!string.IsNullOrEmpty(details))
+            {
+                message += Environment.NewLine + details;
+            }
+
+            Logging.WriteException(new InvalidOperationException(message, ex));
+        }
+
+        /// <summary>
+        /// Summarizes the change states of a view built by GetView for the log, for example
+        /// "columns: Update = A; Insert = C; Delete = B".
+        /// </summary>
+        private static string DescribeChanges(MgmtView view)
+        {
+            var columns = view.Columns
+                .GroupBy(c => c.State)
+                .Select(g => g.Key + " = " + string.Join(", ", g.Select(c => c.FieldName)));
+            var columnText = string.Join("; ", columns);
+
+            return $"View state: {view.State}, group state: {view.Group.State}, columns: {columnText}";
         }
 
         /// <summary>
@@ -531,10 +563,14 @@
 
         /// <summary>
         /// Stops silently if RemoveUnknownUsers returns false. Any exception from building, saving
-        /// or reloading is logged and shown to the user.
+        /// or reloading is logged and shown to the user. The log entry also names the step that
+        /// failed and the changes that were to be saved.
         /// </summary>
         private void DoSave()
         {
+            string step = "checking the credentials";
+            string changes = null;
+
             try
             {
                 if (!CredModel.RemoveUnknownUsers())
@@ -544,7 +580,12 @@
 
                 CredModel.WarnIfUnusedCredObject();
 
+                step = "building the view to save";
                 var view = GetView();
+                // Described now, because view is replaced by the saved view later on.
+                changes = DescribeChanges(view);
+
+                step = "saving the view";
                 var status = new WaitWindowStatus();
                 status.WaitMessage = tr._("Saving changes, please wait...");
 
@@ -559,14 +600,17 @@
 
                 // Reloads from the saved view, so the new view becomes the baseline and HasChanges
                 // goes back to false.
+                step = "reloading the view after saving";
                 UpdateData(view, Table, m_dialogs);
+
+                step = "announcing the saved view";
                 m_treeItem.SetViewGroup(view.Group);
 
                 Addon.OnViewChanged(view.Id);
             }
             catch (Exception ex)
             {
-                Logging.WriteException(ex);
+                LogViewException(step, ex, changes);
                 HelperService.ShowMessage(tr._("An error occurred while saving the view configuration: {0}", ex.Message), tr._("Error"), MessageButton.OK, MessageIcon.Error);
             }
         }
